The plus-shaped block can only be painted in grey. Each of its six stacked crosses has a fixed grey fill, from mid grey on the outside to white in the middle, so a caller who wants the same stepped shading in blue or red has no way to ask for it. Let the caller choose the colour of the outermost cross, and have the inner crosses step evenly from that colour to white. A drawing whose colour nobody sets must keep exactly the greys it has today, and the outlines should stay black.

Paint fills six crosses on top of one another, and each fill colour is a literal: 127, 153, 178, 204, 229 and 255, with the same number in all three channels and an alpha of 255. Nothing in those assignments reads a value that a caller could influence. The drawing's whole effect is the stepped shading, yet the colour being shaded cannot be varied. To get a blue block, somebody has to copy the drawing and replace five literals by hand.

The six numbers are not independent. The distance from 127 to 255 is 128, and a fifth of that is 25.6. Stepping by that amount gives 127, 152.6, 178.2, 203.8, 229.4 and 255, which round to precisely the greys in use. The existing comment says the fill rises by about 25 per layer, which fits. So the present palette is an even ramp from one starting colour to white, and only the starting colour is really a choice.

That decides the shape of the option. I add one public property, Shade, holding the colour of the outermost cross, and each layer asks for its fill by step number, from 0 on the outside to 5 in the middle. Letting callers set six colours separately would be more flexible, but it would also let them break the progression that makes the drawing read as shaded. With a single colour the layers always run in order, and the innermost cross is always white.

I also consider adding a fixed offset to every channel of the greys, and reject it. It would clip at 255 for the lighter layers or at 0 for the darker ones, and a strong colour would lose its steps. Moving each channel its own share of the way to 255 has neither problem: a channel that starts high moves in small steps, one that starts low moves in larger ones, and all three arrive at white together.

The rounding needs care, because the default has to reproduce the literals exactly. Plain integer division would give 127 + 128 / 5 = 152 for the second layer, one short of today's 153. Adding half the divisor before dividing rounds to the nearest value instead. With an offset of 2, the second layer gets 127 + 130 / 5 = 153, the third 127 + 258 / 5 = 178, the fourth 127 + 386 / 5 = 204, the fifth 127 + 514 / 5 = 229, and the last 127 + 642 / 5 = 255. Integer arithmetic is enough, so no import is needed for a rounding call.

For a coloured example, take a shade of red 0, green 80, blue 160. Under the present lines there is nowhere to pass it, and the outermost cross is grey 127 regardless. Under the new ones the outermost cross is (0, 80, 160), followed by (51, 115, 179), (102, 150, 198), (153, 185, 217) and (204, 220, 236), and the middle is (255, 255, 255). Each channel climbs at its own pace and none goes past 255, since at the last step the amount added is exactly what is left.

Alpha is the awkward input, because a Color can carry transparency. The drawing works by having each cross paint over the centre of the one before, so translucent fills would let the lower layers show through and would muddy the ramp. I therefore keep every fill at alpha 255 and use only red, green and blue from the shade. The getter still hands back the colour as it was given, and the property's remarks say that transparency is ignored. One consequence is that an empty Color, whose channels are all 0, shades from black.

The extremes are harmless but worth knowing. A white shade makes all six fills white and leaves only the black lines to show the shape. A black shade gives 0, 51, 102, 153, 204 and 255, and the outline of the outermost cross can no longer be told apart from its fill. I do not recolour the pen to compensate: the black edging belongs to the design, and switching it automatically would be a second behaviour that nobody asked for. The remarks mention the blending so that it does not come as a surprise.

Setting the property only stores the colour, and the new ramp appears the next time Paint runs. Triggering a redraw from the setter would mean knowing which surface the drawing is shown on, and Paint is simply handed a Graphics. Leaving that to the caller is the honest contract, and I state it in the property's documentation.

The starting value sits in a field initialiser, so a new drawing has its grey without any constructor argument. Existing code that creates the object and paints it does not have to mention the shade at all. The property is an addition and takes nothing away. The one thing still to be checked is that the base class has no member called Shade already, which I think is unlikely; if it had one, the compiler would warn about the hiding.

Some comments would become false if I left them alone. The header says the block goes from mid grey to white, and the comment above the first fill lists the greys as though they were fixed. I reword both so that they describe the default. The header also says once that the greys named further down are those of the default shade, which spares me from qualifying each one.

A test should first pin the default: paint onto a bitmap without touching the property and read a pixel well inside each band, expecting 127, 153, 178, 204, 229 and 255. Next it should set (0, 80, 160) and expect the six colours worked out above. A third case should give that same colour with an alpha of 128 and expect identical, fully opaque pixels. Painting twice with a change of shade in between would confirm that the second pass uses the new colour.

@@ -1,6 +1,8 @@
 /*
- * Draws a plus-shaped block from six stacked cross polygons, going from mid grey on the outside to
- * white in the middle, then edges its four inner corners with heavier black lines. Every cross
+ * Draws a plus-shaped block from six stacked cross polygons, going from the Shade colour on the
+ * outside to white in the middle, then edges its four inner corners with heavier black lines. The
+ * default Shade is a mid grey, and the greys named in the comments below are the ones it gives.
+ * Every cross
  * reaches the same outer edges at 15 and 515 but has narrower arms than the one before. Each cross
  * therefore paints over the centre of the previous one and leaves a band of the earlier grey along
  * every arm, which gives stepped shading toward the centre. Paint reuses the inherited brush, pen,
@@ -17,15 +19,68 @@
 	public class svg_intersection1 : SVG 
 	{
         /// <summary>
+        /// Number of steps from the outermost cross, which is step 0, to the white one in the
+        /// middle.
+        /// </summary>
+        private const int WhiteStep = 5;
+
+        /// <summary>
+        /// Backs Shade. Grey 127 gives the plain grey drawing.
+        /// </summary>
+        private Color _shade = Color.FromArgb(255, 127, 127, 127);
+
+        /// <summary>
+        /// Colour of the outermost cross. The crosses inside it step evenly from this colour to
+        /// white. The default is a mid grey.
+        /// </summary>
+        /// <remarks>
+        /// Only the red, green and blue parts count. The crosses are always filled opaque, because
+        /// each one has to hide the centre of the one below it. The outlines and corner lines stay
+        /// black, so they blend into a very dark shade. A new value shows the next time Paint runs.
+        /// </remarks>
+        public Color Shade
+        {
+            get
+            {
+                return _shade;
+            }
+            set
+            {
+                _shade = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the opaque fill of one cross, from Shade at step 0 to white at WhiteStep.
+        /// </summary>
+        private Color LayerColor(int step)
+        {
+            return Color.FromArgb(255,
+                TowardWhite(_shade.R, step),
+                TowardWhite(_shade.G, step),
+                TowardWhite(_shade.B, step));
+        }
+
+        /// <summary>
+        /// Moves one colour channel the given number of steps toward 255.
+        /// </summary>
+        private static int TowardWhite(int channel, int step)
+        {
+            // Adding half the divisor rounds to the nearest value. Plain division would turn the
+            // default's second grey into 152 instead of 153.
+            return channel + ((255 - channel) * step + WhiteStep / 2) / WhiteStep;
+        }
+
+        /// <summary>
         /// The order matters here. The crosses must be filled from widest to narrowest, or a wider,
         /// darker one would cover the lighter ones. The corner lines come last so that no fill
         /// paints over them.
         /// </summary>
         public override void Paint(Graphics g)
         {
-            // The fill starts at grey 127, then goes to 153, 178, 204, 229 and 255, rising by
-            // about 25 per layer.
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
+            // With the default shade the fills are grey 127, 153, 178, 204, 229 and 255, rising
+            // by about 25 per layer.
+            _b.Color = LayerColor(0);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // GDI+ draws a pen of width 0 as the thinnest line the device can show, so each cross
             // gets a hairline outline.
@@ -50,7 +105,7 @@
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
 
-            _b.Color = Color.FromArgb(255, 153, 153, 153);
+            _b.Color = LayerColor(1);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.000f;
 			_fm = FillMode.Winding;
@@ -74,7 +129,7 @@
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
 
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
+            _b.Color = LayerColor(2);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.000f;
 			_fm = FillMode.Winding;
@@ -97,7 +152,7 @@
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
 
-            _b.Color = Color.FromArgb(255, 204, 204, 204);
+            _b.Color = LayerColor(3);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.000f;
 			_fm = FillMode.Winding;
@@ -119,7 +174,7 @@
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
 
-            _b.Color = Color.FromArgb(255, 229, 229, 229);
+            _b.Color = LayerColor(4);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.000f;
 			_fm = FillMode.Winding;
@@ -141,7 +196,7 @@
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
 
-            _b.Color = Color.FromArgb(255, 255, 255, 255);
+            _b.Color = LayerColor(WhiteStep);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.000f;
 			_fm = FillMode.Winding;
